After the player presses Buy or Sell, the button looks and reads exactly as before while the request is pending, and further presses silently do nothing. The button should visibly show that the purchase or sale is in progress, and it should become usable again if the server reports an error.

Today both coroutines start the loading animation, build the post object, assign www and yield on it. ClickBuySell uses the non-null www as a busy flag and ignores any click until the reply text has been read. From the player's side, though, nothing on the button changes. It keeps its "Buy" or "Sell" label and stays interactable, so repeated presses are swallowed with no feedback. On an error the coroutine clears www, stops the animation and shows the server message. The panel stays open, but nothing tells the player that the button works again.

I want the button itself to carry that state. Just before the request is sent, ButtonBuySell.interactable becomes false and its child Text changes to "Buying..." or "Selling...". In the error branch the button is made interactable again and its label goes back to "Buy" or "Sell", the same strings SetStats writes. I keep the www check in ClickBuySell as it is. It is still the real guard, and the button state only mirrors it. I do not re-run SetStats to restore the label, because that would redo the whole stat and comparison pass just to reset one string.

On success, both coroutines call Destroy(gameObject), so the panel goes away and the disabled button needs no restoring. The state change sits right next to the www assignment in each coroutine, so the button is greyed out for exactly the span in which clicks are ignored. The comment about a retry after failure in BuyCoroutine now also mentions the re-enabled button. A test should check three things: the label and interactable state while the request is pending, their restoration after an error reply, and that a success still closes the panel.

For example, a merchant offer shows "Buy". After a click it currently still reads "Buy" and looks clickable. With the new behaviour it reads "Buying..." and is greyed out, and after an error reply it reads "Buy" and is clickable again. An owned item moves through "Sell", then "Selling...", then back to "Sell" in the same way.

@@ -217,6 +217,10 @@
         postWebserviceObject.CharacterObject = new CharacterObject() { Id = AppManager.instance.CharacterObject.Id };
         postWebserviceObject.CharacterItemEquipmentMerchantObject = characterItemEquipmentMerchantObject;
 
+        // The button shows the pending request: it is greyed out and its label reads "Buying...".
+        ButtonBuySell.interactable = false;
+        ButtonBuySell.GetComponentInChildren<Text>().text = "Buying...";
+
         www = new CharacterItemEquipmentMerchantObjectWebservice().Buy(postWebserviceObject);
         // Yielding the WWW suspends the coroutine until the download finishes.
         yield return www;
@@ -224,10 +228,12 @@
         RESULTWebserviceObject resultWebserviceObject = GameObjectUtil.GetRESULTWebserviceObjectDeserialize(www.text);
 
         // Cleared right after the reply is read and before the error check. After a failure the
-        // panel stays open and another click can try again.
+        // panel stays open, the button is restored and another click can try again.
         www = null;
 
         if(resultWebserviceObject.Error) {
+            ButtonBuySell.interactable = true;
+            ButtonBuySell.GetComponentInChildren<Text>().text = "Buy";
             AppManager.instance.StopLoadingAnimation();
             AppManager.instance.ShowMessage(_canvas, resultWebserviceObject.Message);
         }
@@ -254,6 +260,10 @@
         postWebserviceObject.CharacterObject = new CharacterObject() { Id = AppManager.instance.CharacterObject.Id };
         postWebserviceObject.CharacterItemEquipmentObject = characterItemEquipmentObject;
 
+        // Same pending state as in BuyCoroutine, with the label reading "Selling...".
+        ButtonBuySell.interactable = false;
+        ButtonBuySell.GetComponentInChildren<Text>().text = "Selling...";
+
         www = new CharacterItemEquipmentObjectWebservice().Sell(postWebserviceObject);
         yield return www;
 
@@ -262,6 +272,9 @@
         www = null;
 
         if(resultWebserviceObject.Error) {
+            // The panel stays open after a failure, so the button is usable again for a retry.
+            ButtonBuySell.interactable = true;
+            ButtonBuySell.GetComponentInChildren<Text>().text = "Sell";
             AppManager.instance.StopLoadingAnimation();
             AppManager.instance.ShowMessage(_canvas, resultWebserviceObject.Message);
         }
